Simplify how the two hose STS timer tests prepare their hose strings. In the first test the fake's callback mixes answering calls with keeping the made strings and the looked-up one in captured locals, and the name of the add-assets call is spelled out twice. In the second, the started string is put together in one very long line and then completed by a separate assignment. Each test should read as what it checks, with the hose string bookkeeping kept apart from it. Both tests must keep every check, value and wait they have today.

The first test has one thing to say: a hose connected to a branch location ends up on a string that is looked up under the tenant it was made under. Before it gets to that, the reader goes through a callback that does three jobs. It decides which call it is answering, it builds and numbers hose strings, and it remembers the result of the lookup in a local declared outside. A seven-line run of comments and declarations stands before the callback to explain how those jobs fit together, which is a sign that the storage part wants a place of its own.

The awkwardest line is the lookup. It returns the value of an assignment to connectedTo, and the right-hand side casts args[0] and args[1] inside the predicate. One expression is therefore a search, two unchecked positional reads, a side effect on a captured variable and a return value. The Assert.Same at the end depends on that side effect, yet nothing near the assertion says where connectedTo gets its value.

I want the strings held by a small private class with two operations, one that makes a string and one that looks it up to connect to it. The callback then only translates: it matches the call name, casts the two arguments and hands them over by position to parameters called tenantId and locationId, or tenantId and id. That puts the rule about tenants into one method whose parameter names explain it, and the long comment about args is no longer needed.

Local functions inside the test would be a lighter option, but they would still write to captured locals, and the test body would stay as long as it is. Passing a method of the new class straight to Create would be shorter still, but it ties me to the exact delegate type that Create takes. Keeping the lambda avoids that question, and its returns stay what they are in kind: a HoseString or null.

Two inputs show that the answers do not move. Suppose the make call arrives first with tenant "tenant::a" and some location. The present lines create the string, give it the id "hoseString::0" because the list is still empty, add it and return it. A lookup with "tenant::a" and "hoseString::0" then finds that same object, so Assert.Same passes. The new methods take the same steps in the same order, with the id still read from the count before the string is added, and give the same object.

Now suppose the lookup comes with "tenant::b" and "hoseString::0". Today the predicate fails on the tenant, FirstOrDefault gives null, connectedTo is null and Assert.Same fails against the single made string. With the new class the search runs on the same two comparisons, Connected becomes null and the assertion fails in the same way. That failing path is the reason the test exists, so it matters more to me than the passing one. Leaving Single in the assertion also keeps the failure when no string or several strings are made.

There is one small difference in evaluation. At present the casts in the lookup run inside the predicate, the first once for each string examined and the second only when the tenant matches, so they never run while the list is empty. Afterwards they run once, before the search. This matters only if the add call carried something other than strings in its first two positions, and in that case the present test could not find a string either. For the call the test is about, both are strings, so I accept it.

The name "AddAssetsToHoseString" stands both in the callback and in the condition of the wait. If the two ever drifted apart, the wait could look for a call that the callback no longer answers, or the other way round. A local constant keeps them in step. I leave the wait itself on the recorded calls and not on Connected, because a lookup that finds nothing must still end the wait and reach the assertion.

The second test has a milder form of the same trouble. Its string needs empty arrays, an operation with a start time, and then an empty Assets array set on the next line, while all that matters is that the operation began five minutes ago. A helper that takes the elapsed time leaves just that in the test. If the clock reads 12:00:00 UTC, AddMinutes(-5) gives 11:55:00, and subtracting TimeSpan.FromMinutes(5) gives 11:55:00 too. No end time is set in either form, so the comment above the call stays true.

Both helpers go after the tests, and the opening comment of the file gets a sentence pointing there. The class is partial, and its other part has the constructor that calls MobileApp.Start, so the new member names share a scope with whatever that part declares. I pick specific names, and a build still has to confirm that they are free. No new test is needed: the two existing ones pin down the tenant rule and the moving time, and the wait of 5000 ms stays as it is.

@@ -3,7 +3,8 @@
  * domain service or a hose string handed straight to the page. The first makes a hose string from
  * a branch location and then adds a hose to it, and the fake finds a string only under the tenant
  * it was made under. The second checks that a started operation's shown time keeps changing after
- * the page has ticked ahead of its loading view.
+ * the page has ticked ahead of its loading view. The hose strings of both come from the helpers
+ * after the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,14 @@
         [Fact]
         public async Task A_hose_connected_to_a_branch_location_goes_on_a_string_looked_up_under_the_one_tenant_it_was_made_under()
         {
-            // As the domain service does: a string is found only under the tenant it was made under.
-            var made = new List<HoseString>();
-            HoseString connectedTo = null;
-            // GetOrCreateByLocationId builds a string from args[0] (tenant) and args[1] (location)
-            // and numbers ids by count, so the first is "hoseString::0". AddAssetsToHoseString
-            // matches both tenant and id, so a tenant other than the one the string was made under
-            // leaves connectedTo null.
+            const string addAssets = "AddAssetsToHoseString";
+            var strings = new TenantHoseStrings();
             var (timer, calls) = Fake<IHoseSTSTimerDomainService>.Create((name, args) =>
             {
                 if (name == "GetOrCreateByLocationId")
-                {
-                    var created = HoseString.CreateNew((string)args[0], (string)args[1], null, null);
-                    created.Id = "hoseString::" + made.Count;
-                    made.Add(created);
-                    return created;
-                }
-                if (name == "AddAssetsToHoseString")
-                    return connectedTo = made.FirstOrDefault(x => x.TenantId == (string)args[0] && x.Id == (string)args[1]);
+                    return strings.Make((string)args[0], (string)args[1]);
+                if (name == addAssets)
+                    return strings.Connect((string)args[0], (string)args[1]);
                 return null;
             });
             MobileApp.Domain.Set(timer);
@@ -61,10 +52,10 @@
             MobileApp.OnMain(() => screen.ConnectCommand.Execute(null));
 
             // The wait ends once the fake has recorded at least one AddAssetsToHoseString call.
-            await PastLoadingViews(() => calls.CallsTo("AddAssetsToHoseString").Any());
+            await PastLoadingViews(() => calls.CallsTo(addAssets).Any());
             // Single fails if no string or several strings were made, and Same fails if the lookup
             // returned null or another string.
-            Assert.Same(made.Single(), connectedTo);
+            Assert.Same(strings.Made.Single(), strings.Connected);
         }
 
         [Fact]
@@ -72,8 +63,7 @@
         {
             // The operation has a start time five minutes back and no end time, so its elapsed
             // time is already above zero and still running.
-            var hose = HoseString.CreateNew("tenant::t1", "location::staging", new string[0], new[] { new HoseStringOperation { StartTime = DateTime.UtcNow.AddMinutes(-5) } });
-            hose.Assets = new Model.Assets.Asset[0];
+            var hose = StartedHoseString(TimeSpan.FromMinutes(5));
             MobileApp.Show(null);
             MobileApp.OnMain(() => App.BackgroundProcessingService.Navigate<HoseSTSTimerConnectionView>(hose));
             // The page's one-second timer ticks while the loading view is still to show.
@@ -86,5 +76,43 @@
             var shown = screen.HoseOperationTime;
             await Wait.Until(() => screen.HoseOperationTime != shown, 5000);
         }
+
+        /// <summary>
+        /// A hose string without hoses whose one operation began the given time ago and still runs.
+        /// </summary>
+        private static HoseString StartedHoseString(TimeSpan ago)
+        {
+            var operation = new HoseStringOperation { StartTime = DateTime.UtcNow - ago };
+            var started = HoseString.CreateNew("tenant::t1", "location::staging", new string[0], new[] { operation });
+            started.Assets = new Model.Assets.Asset[0];
+            return started;
+        }
+
+        /// <summary>
+        /// Hose strings kept as the domain service keeps them: a string is found only under the
+        /// tenant it was made under.
+        /// </summary>
+        private class TenantHoseStrings
+        {
+            public List<HoseString> Made { get; } = new List<HoseString>();
+
+            // What the last Connect found, null if the tenant or the id did not match.
+            public HoseString Connected { get; private set; }
+
+            // Ids are numbered by count, so the first is "hoseString::0".
+            public HoseString Make(string tenantId, string locationId)
+            {
+                var created = HoseString.CreateNew(tenantId, locationId, null, null);
+                created.Id = "hoseString::" + Made.Count;
+                Made.Add(created);
+                return created;
+            }
+
+            public HoseString Connect(string tenantId, string id)
+            {
+                Connected = Made.FirstOrDefault(x => x.TenantId == tenantId && x.Id == id);
+                return Connected;
+            }
+        }
     }
 }
